The Encrypt/Decrypt form's MAC check is tested only with a wrong destination node. A wrong source node or an altered message could be accepted unnoticed, and nothing shows that the form recovers after a failure. Cover those cases so that such a regression is caught.

The form test ends by setting the destination node to 6, clicking decrypt and expecting the result label to mention the MAC, then closes the form. That is the only rejection it exercises. A decryption that left the source node or the encrypted bytes out of its verification would still pass here, and so would a form that stopped working after its first failure. The header comment likewise speaks of a single MAC failure.

I want to continue in the same test, because the bound form with a valid encrypted message is already there, and a separate test would have to repeat all of that setup. First the destination goes back to 5, the payload box is emptied and decrypt has to produce 85 01 02 03 05 again. This shows the form still works after a rejection, and it confirms that the inputs are good before the next one is spoiled.

Then each remaining input is spoiled alone. With the source node at 2 instead of 1, the label must mention the MAC. With the source back at 1 and the encrypted byte 7E turned into 7F, a single bit, it must do so again. Today neither input is tried after the destination check, so a wrong result for either goes unseen. The label already holds a MAC message from the previous rejection, so I empty it before each of these clicks; otherwise a click that did nothing would satisfy the assertion.

The altered byte relies on 7E being in the encrypted text, which should be so for this fixed message. If it were missing, the message would stay valid and the last assertion would probably fail instead of passing silently. I make no claim about what the payload box holds after a rejection, since that is a separate decision for the form. The header comment has to name the wider set of cases.

@@ -3,7 +3,8 @@
  * the plug-in injects into a host with a DockPanel. Its settings are written through to the shared
  * SecurityManager and to the plug-in's saved settings, so a window opened in a fresh host after a
  * reload shows them again. The Encrypt/Decrypt form is bound by its dispatcher to actions on a
- * separate SecurityManager, and is checked against a vector and against a MAC failure.
+ * separate SecurityManager, and is checked against a vector, against MAC failures from a wrong
+ * node or an altered message, and for decrypting again after a failure.
  */
 using System.Configuration;
 using System.Linq;
@@ -91,6 +92,26 @@
             form.DestinationNodeTextBox.Text = "6";
             form.DecryptButton.PerformClick();
             Assert.Contains("MAC", form.ResultLabel.Text);
+
+            // With the right destination node back, the same message decrypts again.
+            form.DestinationNodeTextBox.Text = "5";
+            form.PayloadTextBox.Text = "";
+            form.DecryptButton.PerformClick();
+            Assert.Equal("85 01 02 03 05", form.PayloadTextBox.Text);
+
+            // The source node is MAC input too. The label is emptied so that the message of an
+            // earlier failure cannot pass for this one.
+            form.SourceNodeTextBox.Text = "2";
+            form.ResultLabel.Text = "";
+            form.DecryptButton.PerformClick();
+            Assert.Contains("MAC", form.ResultLabel.Text);
+
+            // One changed bit in the encrypted payload fails with both nodes right.
+            form.SourceNodeTextBox.Text = "1";
+            form.EncryptedTextBox.Text = form.EncryptedTextBox.Text.Replace("7E", "7F");
+            form.ResultLabel.Text = "";
+            form.DecryptButton.PerformClick();
+            Assert.Contains("MAC", form.ResultLabel.Text);
             form.Close();
         }
 
